Address fields accept only a few notations: family/address*crc, crc*address/family, or plain digits. Other 1-Wire tools often print an address differently, either as separate bytes in bus order (28:AB:45:23:01:00:00, with or without the final crc byte) or as family-address with a dash (28-0000012345AB). Today users must reverse the bytes by hand, which invites mistakes. Please accept both notations, with bytes separated by spaces, colons or dashes. A given crc must still be verified and a missing one computed. The help and format error texts should mention the new notations. Displayed addresses stay as they are.

The address parser understands one family of notations. Convert looks for a slash, and the test that follows accepts it either at index 2 or three characters from the end, which covers family/address and address/family. The help text adds an optional crc behind a star and a bare address. Nothing there covers an address written as separate bytes, or one where a dash follows the family.

That gap matters because the two layouts run in opposite directions. The stored value has the family in its low byte, and the displayed text puts the address digits in reading order, highest first. A tool that prints the bytes as they travel on the bus shows the family, then the lowest address byte, and so on upwards. Somebody copying such a line has to reverse six bytes manually, and when they also leave the crc out, a swapped pair goes unnoticed because the crc is simply computed from the wrong address.

Take "28:AB:45:23:01:00:00", which is 20 characters long. Under the present lines IndexOf finds no slash, so i is -1, and neither 2 nor 17 matches. The family is never split off, and what remains is neither a plain hexadecimal number nor any of the listed forms, so the text is refused, probably by the number parser itself. With the new lines the byte reader takes it first and builds 0x12345AB28, and Convert then places the computed crc in the top byte.

The other example is "28-0000012345AB", 15 characters. Today i is again -1 and the comparison with Length - 3 is against 12, so the family is not recognised either. With the change i becomes 2 and the text follows the path that the trace in the summary describes for a slash: family 0x28 and twelve address digits. The result is the same 0x12345AB28 plus its crc, so both notations name one device, as they should.

I put the byte form in a small helper that returns how many bytes it has read, or 0 when the text has another shape. Returning a count rather than throwing keeps the existing route intact: anything that is not exactly this shape carries on to the slash and star handling. The count also tells Convert directly whether a crc has been supplied, with no need for a second flag.

The simpler alternative is to strip the separators and feed the remaining digits to the existing sixteen-digit route. That would be wrong, because bare digits are read highest byte first, while bus order is lowest byte first. The stripped text would put the family at the top and the crc at the bottom. Placing each pair at a shift of eight times its position gives the stored layout at once, and the first digit of a pair gets four more bits of shift.

The helper is deliberately strict. It accepts only 20 or 23 characters, which is what seven or eight pairs with single separators take up. The character at index 2 must be a space, colon or dash, and every later separator has to be the same one. Every other character must be a hexadecimal digit. I check digits one at a time because a hexadecimal number style also tolerates white space, and a space in place of a digit could then slip through as a valid byte.

For the crc I keep the present rules. Eight bytes go through Check, so a wrong last byte raises the same ArgumentException, with the expected and the actual value in its text. Seven bytes have nothing to compare, so the value from CRC.crc8d goes straight into the top byte, and running Check on it would only repeat the same calculation. The family passed by the caller plays no part here, because bus-order text always carries its own.

The dash rule is narrow on purpose as well. It applies only when there is no slash, no star, and exactly fifteen characters with the dash at index 2, meaning a family and a full twelve-digit address. Letting a dash stand in for the slash at any length would send very short text down the family path, where it could fail in a different way than it does today. A lone "-" keeps its meaning too, since it returns 0 before any of the new lines run.

Existing text should not change its meaning. The byte reader demands a separator between pairs, and the dash rule demands a dash inside the text; a plain digit address has neither, and a slash or star rules both out. Formatting is untouched: an address entered in bus order is shown back as family/address*crc. Its summary says this is the form the parser expects first, which stops being accurate once the byte form is tried earlier, so I reword that remark to refer to the help text.

The help attribute and both variants of the final FormatException list the accepted notations, in Czech and in English, so all of them have to name the new ones. Not every malformed byte string reaches that final message, since some are probably rejected earlier by the number parser. I leave that alone, because the exception type is what callers are likely to depend on. Code that splits a list of addresses before calling Convert still has to be checked for whether it splits on spaces; colons and dashes are the safer choice there.

Tests should pin down that the two examples and "28/0000012345AB" all give one value, and that spaces, colons and dashes are interchangeable as long as they are not mixed. An eight-byte text built from a known valid address should parse, and the same text with its last byte altered should raise ArgumentException. Text with mixed separators, a non-hexadecimal digit, or six or nine bytes should still be refused. Finally, passing a different default family along with bus-order text must not alter the result.

@@ -2,7 +2,8 @@
  * Models the family of devices identified by a 64-bit address within C7. The address keeps a
  * family byte in its low byte, a 48-bit body above it and a check byte in the top byte.
  * TypeFromAddress maps the family byte to a concrete device class. AddressConverter turns text
- * into that layout and back, and it checks the top byte against CRC.crc8d. IdButton, its Multi
+ * into that layout and back, and it checks the top byte against CRC.crc8d. It also reads the
+ * separate bytes of an address in bus order, family first. IdButton, its Multi
  * variant and Thermo each pair Read/Write over a stream with Prepare, which advances a running
  * offset by the record's size.
  */
@@ -68,8 +69,10 @@
 			// address help
 			public class AddressHelpAttribute:HelpAttribute
 			{
-				public AddressHelpAttribute():base("Expected format is family/address*crc (where *crc can be omitted). Other accepted formats are: crc*address/family (or address/family) or address only (6-12 digits - default family code will be selected and crc computed).",
-						"Očekávaný formát je family/address*crc (kde *crc může být vynecháno). Další možnosti jsou crc*address/family (nebo address/family) nebo pouze adresa (6-12 hexadecimálních cifer - family kód bude vybrán a crc dopočítáno).") {}
+				public AddressHelpAttribute():base("Expected format is family/address*crc (where *crc can be omitted). Other accepted formats are: crc*address/family (or address/family) or address only (6-12 digits - default family code will be selected and crc computed)."
+						+ " Also accepted are family-address (12 digits, crc computed) and separate bytes in bus order: family, address from its lowest byte and crc (can be omitted), all separated by a space, colon or dash.",
+						"Očekávaný formát je family/address*crc (kde *crc může být vynecháno). Další možnosti jsou crc*address/family (nebo address/family) nebo pouze adresa (6-12 hexadecimálních cifer - family kód bude vybrán a crc dopočítáno)."
+						+ " Lze zadat i family-address (12 cifer, crc dopočítáno) a jednotlivé bajty v pořadí na sběrnici: family, adresa od nejnižšího bajtu a crc (může být vynecháno), vše oddělené mezerou, dvojtečkou nebo pomlčkou.") {}
 			}
 			// address converter
 			public class AddressConverter:Hex64Converter
@@ -80,7 +83,9 @@
 				/// Trace for "28/0000012345AB*7F": the slash at index 2 gives family 0x28 and
 				/// leaves "0000012345AB*7F". The star at Length-3 gives crc 0x7F and leaves twelve
 				/// digits. v becomes 0x28 | (0x12345AB &lt;&lt; 8), the crc goes into the top byte,
-				/// and Check verifies it.
+				/// and Check verifies it. "28-0000012345AB" takes the same path with a computed crc,
+				/// its dash standing in for the slash. Bytes in bus order, such as
+				/// "28:AB:45:23:01:00:00", are read by ParseBusBytes and never use the default family.
 				/// </summary>
 				public static UInt64 Convert(string s, CultureInfo culture, byte family = 0)
 				{
@@ -90,7 +95,15 @@
 					// an empty string, so a cleared field round-trips.
 					if (s.Length == 0 || s=="-") return 0;
 					UInt64 v;
+					// Bytes in bus order carry their own family. Eight of them include the crc, which
+					// must pass Check; seven lack it and get a computed one.
+					int count = ParseBusBytes(s, out v);
+					if (count == 8) return Check(v);
+					if (count == 7) return v | ((ulong)CRC.crc8d(v,7) << 56);
 					int i = s.IndexOf('/');
+					// A dash between the family and a full twelve-digit address does the work of the
+					// slash. Text of any other length is left to fail as it is.
+					if (i < 0 && s.Length == 15 && s[2] == '-' && s.IndexOf('*') < 0) i = 2;
 					bool flif = false;
 					// family code with 2-digits
 					if (i == 2 || i == s.Length - 3)
@@ -128,8 +141,8 @@
 					}
 					// The message depends on whether a default family was available, because only
 					// then are bare 6-12 digit addresses accepted.
-					throw new FormatException(family==0? Lang.cz? "Očekáváno fam/addr*crc, crc*addr/fam nebo 16 cifer":"Expected fam/addr*crc, crc*addr/fam or 16 digits"
-																					:  Lang.cz? "Očekáváno fam/addr*crc nebo crc*addr/fam či 6-12 nebo 16 cifer":"Expected fam/addr*crc or crc*addr/fam or 6-12 or 16 digits");
+					throw new FormatException(family==0? Lang.cz? "Očekáváno fam/addr*crc, crc*addr/fam, fam-addr, 16 cifer nebo 7-8 oddělených bajtů":"Expected fam/addr*crc, crc*addr/fam, fam-addr, 16 digits or 7-8 separate bytes"
+																					:  Lang.cz? "Očekáváno fam/addr*crc, crc*addr/fam, fam-addr, 6-12 nebo 16 cifer nebo 7-8 oddělených bajtů":"Expected fam/addr*crc, crc*addr/fam, fam-addr, 6-12 or 16 digits or 7-8 separate bytes");
 				}
 				/// <summary>
 				/// Throws ArgumentException rather than FormatException when the top byte differs
@@ -142,10 +155,40 @@
 						throw new ArgumentException(Lang.lfmt(Lang.cz? "Chybné CRC, očekáváno {0:X2} místo {1:X2}": "Wrong CRC, expected {0:X2} instead of {1:X2}",btest, bval));
 					return s;
 				}
+				/// <summary>
+				/// Reads seven or eight two-digit bytes in bus order: the family, the address from
+				/// its lowest byte up, then the optional crc. The stored value has the same order
+				/// from its low byte, so "28:AB:45:23:01:00:00" gives 0x12345AB28 and leaves the top
+				/// byte 0. Returns the number of bytes, or 0 when the text has another shape.
+				/// </summary>
+				private static int ParseBusBytes(string s, out UInt64 v)
+				{
+					v = 0;
+					// Two digits per byte and one separator between bytes: 3*7-1 or 3*8-1 characters.
+					if (s.Length != 20 && s.Length != 23) return 0;
+					char sep = s[2];
+					if (sep != ' ' && sep != ':' && sep != '-') return 0;
+					UInt64 res = 0;
+					for (int k = 0; k < s.Length; k++)
+					{
+						if (k % 3 == 2)
+						{
+							// All separators must be the same character.
+							if (s[k] != sep) return 0;
+							continue;
+						}
+						if (!Uri.IsHexDigit(s[k])) return 0;
+						// The first digit of each pair is the upper half of its byte.
+						int shift = 8 * (k / 3) + (k % 3 == 0 ? 4 : 0);
+						res |= (UInt64)Uri.FromHex(s[k]) << shift;
+					}
+					v = res;
+					return (s.Length + 1) / 3;
+				}
 				public static string Convert(UInt64 s)	{ return Convert(s, CultureInfo.CurrentCulture); }
 				/// <summary>
-				/// Example: 0x7F0000012345AB28 formats as "28/0000012345AB*7F", the same form the
-				/// parser expects first.
+				/// Example: 0x7F0000012345AB28 formats as "28/0000012345AB*7F", the form that the
+				/// address help names first, whatever notation the address was entered in.
 				/// </summary>
 				public static string Convert(UInt64 val, CultureInfo culture) {
 					if (val == 0) return ""; return String.Format(culture, "{0:X2}/{1:X12}*{2:X2}", (byte)val,
